ArmPartition accepts a mode of any type and matches it by its text. When that text is not a state name, the caller hears nothing: the mode falls back to the state enum's default value and is processed as if it had been chosen. For a keypad this means a mistyped or mismatched mode can request something nobody selected. Callers should be able to opt in to having such a mode refused with an ArgumentException before anything is sent, and to ask beforehand whether a mode is recognised. Callers that do not opt in must see no difference.

ArmPartition is generic over the mode, so the compiler cannot help a caller who hands over the wrong thing. The method takes the mode's ToString text and runs Enum.TryParse into PartitionArmedStateEnum, and the boolean that TryParse returns is dropped. When the text does not parse, armmode is simply the enum's default value, and the existing comment says outright that it is then processed like any other state. The information that the mode was not understood exists for a moment and is lost.

I want refusal to be a choice on the handler, off by default. The keypad code creates the handler with an object initializer that sets Pin, and elsewhere assigns Pin on a field of this concrete type, so a settable boolean beside Pin fits how the class is already configured. Throwing unconditionally would be simpler, but some caller may be relying on the fallback today, knowingly or not, and this change should not alter what it gets. An extra parameter on ArmPartition would touch a signature that the handler's interface probably declares, so I leave that alone too.

Checking the result of TryParse would be the obvious test, but it is too weak. TryParse also accepts numeric text, whether or not the number belongs to a named member. A value of another enum that has no name prints as digits, so it would pass and land on an unrelated or undefined state. What the class promises is matching by name, so the test I use is Enum.IsDefined with the text, which is true only for an exact member name.

The same question is useful before any call, for instance to decide whether a mode should be offered at all, so I make it a public static method and let ArmPartition use it. That way the answer a caller gets in advance and the decision made when arming cannot drift apart. It depends on nothing in the instance, so no handler is needed to ask.

Some inputs make the difference concrete. The string "StayArm" parses to StayArm now, and with refusal on it is a defined name, so it still does. The string "NoSuchMode" leaves armmode at the default value now and carries on; with refusal on it raises ArgumentException with the text "'NoSuchMode' is not a PartitionArmedStateEnum name." and the parameter name mode. The string "7" parses to the value 7 now, named or not; with refusal on it is refused. With the option left off, all three go through the same TryParse call as before.

There are a few edges. Disarm is itself a member name, so it passes the check and still reaches the branch that sends a disarm request. Case matters in both paths, since this TryParse overload is case sensitive as well. Text with surrounding spaces parses today but is not an exact name, so the strict setting refuses it; I say so in the documentation comment rather than trimming quietly. The check stands ahead of the parse, so a refused mode never gets as far as building event arguments or a Notify request. The comments that describe the fallback need a qualifier, because it no longer holds under every setting.

Tests should pin the default first: with the option untouched, an unknown mode must not throw from this check. With it on, an unknown name and a numeric string should each raise ArgumentException and send no request, while "StayArm", the enum value itself and Disarm go through. The query method deserves its own cases for a real name, a wrong-case name, digits and a padded name. Observing the requests probably needs some stand-in for the shared connection, which still has to be checked.

@@ -3,7 +3,9 @@
  * "Notify" service requests. Each request carries the device data object and an event built from
  * its ObjectID, the partition number and Pin. ArmPartition takes any mode whose text is a
  * PartitionArmedStateEnum name and sends Disarm through DisarmPartition. Pin must be set before
- * either call.
+ * either call. A mode that is not such a name is processed as the enum's default state, unless
+ * RejectUnknownModes is set, in which case ArmPartition throws and sends nothing. IsKnownMode
+ * tells in advance whether a mode is recognised.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using Interfaces = BRAVEBEX.Intrusion.Common.Interfaces;
@@ -26,11 +28,25 @@
 
         public string Pin { get; set; }
 
+        /// <summary>
+        /// When true, ArmPartition throws an ArgumentException for a mode that IsKnownMode does not
+        /// recognise, and no request is sent. When false, which is the default, such a mode is
+        /// still parsed and falls back to the enum's default state if that fails.
+        /// </summary>
+        public bool RejectUnknownModes { get; set; }
+
         public void ArmPartition<T>(T mode, int partitionNumber)
         {
             // The mode is matched by its ToString text, so a string "StayArm" or another enum's
-            // StayArm value both become StayArm. If parsing fails, armmode keeps the enum's
-            // default value and is processed like any other state.
+            // StayArm value both become StayArm. Unless RejectUnknownModes is set, text that does
+            // not parse leaves armmode at the enum's default value, which is processed like any
+            // other state.
+            if (RejectUnknownModes && !IsKnownMode(mode))
+            {
+                throw new ArgumentException(
+                    $"'{mode}' is not a {nameof(PartitionArmedStateEnum)} name.", nameof(mode));
+            }
+
             Enum.TryParse(mode.ToString(), out PartitionArmedStateEnum armmode);
             // Arming with Disarm is sent as a disarm request rather than an arm request with a Disarm
             // state.
@@ -48,6 +64,16 @@
                 new object[] { _dataServiceObject, args, true });
         }
 
+        /// <summary>
+        /// Tells whether the text of the mode is exactly the name of a PartitionArmedStateEnum
+        /// member. Case matters, and numbers or names with surrounding spaces are not recognised,
+        /// although ArmPartition can parse them when RejectUnknownModes is false.
+        /// </summary>
+        public static bool IsKnownMode<T>(T mode)
+        {
+            return Enum.IsDefined(typeof(PartitionArmedStateEnum), mode.ToString());
+        }
+
         public void DisarmPartition(int partitionNumber)
         {
             var args = new PartitionDisarmEventArgs(null, (int)_dataServiceObject["ObjectID"], partitionNumber, Pin);
